The input manager tests only follow device changes in one direction. One key press makes a keyboard the main device, and one extra mouse triggers the fallback, but nothing checks what happens when the player moves on or goes back. A manager that latches onto the first keyboard, or that keeps treating a mouse as one of several after the other is unplugged, would still pass. Please cover the main device moving between two keyboards and back, including the change events this raises, and a mouse being kept again once it is the only one left.

The header comment sums up the present coverage: one test feeds a key press and reads the action and events it produces, and the other asks which device a mouse falls back to "as mice are added". Both describe a single step away from the starting state. Neither describes the step after it, which is the one a player makes when they reach for another keyboard or unplug the spare mouse.

That leaves room for a certain kind of mistake. A manager that sets its main device on the first press and never again satisfies a test in which one keyboard becomes main. A manager that remembers having once seen two mice satisfies a test that ends while the second mouse is still connected. Both faults are about state that fails to follow the devices, so the useful checks are the ones that go on and then come back.

For the keyboards I want a separate test and not a longer version of the existing one. The existing test's name already promises a specific thing, the bound action being performed and the keyboard becoming main, and its gamepad is there to make that first press a real change. Handing the role from one keyboard to another is a different statement and deserves its own name when it fails.

A second test needs the same scene: the actions asset read from JSON, the private default list filled by reflection, and the DrasarioInputManager component beside the manager. Copying that would leave two places that know about the private field. I make the existing setup a static method, BuildWithGameActions, that returns the manager together with the asset, and let both keyboard tests start from it. The setup statements keep their order, with Engine.Reset still first, so the existing test begins from the same scene as before.

I use two keyboards and not a keyboard and a gamepad. A gamepad press would need a control name and a binding that I would have to confirm in the asset, whereas enter on a Keyboard is a press these tests already rely on. Two devices of the same type are also the stricter case, because a manager that compares device types and not the devices themselves would miss the handover. The bindings probably address keyboards by layout, so the second one should drive the same action; that is worth confirming when the test first runs.

Each press goes through a small TapEnter helper that sets enter to 1, sets it back to 0 and then runs one frame. The release matters: if enter stayed held on the first keyboard, the shared action could still count as pressed when the second keyboard joins in, and the test would then be measuring how held keys interact. Running a frame afterwards keeps one tap from sharing a frame with the next.

Take the keyboards first and other. The test taps first and asserts that it is the main device, and only then subscribes to MainDeviceChangedEvent, so whichever device was main after setup does not matter. Tapping other should make other the main device, and tapping first should bring it back. The recorded pairs must be exactly (first, other) and (other, first). A manager stuck on its first choice fails at the assertion after other is tapped, and one that announces the wrong previous device, or announces a change twice, fails on the list.

On the mouse side, the present lines add a second mouse, check that the first one falls back to manager.MainDevice, and stop. With one mouse the answer is the mouse, and with two it is the main device; the missing value is the answer when the count returns to one. I remove the second mouse there and expect FallbackMouseToMainDevice(mouse) to return mouse again. This assumes the manager judges by the mice currently connected, which is what the rule seems to mean, but I infer that from the rule and should check it against the manager.

Removing that mouse inside the try block affects the cleanup. The finally block removes second whenever it is not null, so without further care it would remove the same device twice. Setting second to null straight after the removal lets the existing guard skip it, and if AddDevice or the fallback assertion fails earlier, the guard still behaves as it does today. The comment above the guard gives only one reason for null, so it has to mention the second one.

The header comment needs the same attention, because it counts the tests, speaks only of mice being added, and says each test removes everything it added in a finally block. No existing assertion is dropped or loosened, and the existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds an InputManager or a GCU3InputManager inside Engine.Build, adds devices to the
  * InputSystem and checks how the managers react to them. The first test feeds a key press through
- * InputState.Change and reads the action and the events it produces. The second asks which device
- * a mouse falls back to as mice are added. Each test removes the devices it added in a finally
+ * InputState.Change and reads the action and the events it produces. The second moves the main
+ * device between two keyboards and back. The third asks which device a mouse falls back to as mice
+ * are added and removed. Each test removes the devices it still has connected in a finally
  * block, so a failing assertion still leaves the InputSystem without them for the next test in the
  * collection.
  */
@@ -26,8 +27,8 @@
     [Collection("Engine")]
     public class InputManagerTests
     {
-        [Fact]
-        public void A_pressed_key_performs_the_bound_game_action_and_the_keyboard_becomes_the_main_device()
+        /// <summary>Builds an InputManager whose default actions are the shipped asset, and returns both.</summary>
+        private static (InputManager Manager, InputActionAsset Actions) BuildWithGameActions()
         {
             Engine.Reset();
             // The actions asset is read as JSON from GCU3InputActions.inputactions in the test's
@@ -44,6 +45,13 @@
                     .SetValue(manager, new List<InputActionAsset> { actions });
                 inputs.AddComponent<DrasarioInputManager>();
             });
+            return (manager, actions);
+        }
+
+        [Fact]
+        public void A_pressed_key_performs_the_bound_game_action_and_the_keyboard_becomes_the_main_device()
+        {
+            var (manager, actions) = BuildWithGameActions();
             // With a gamepad also present, the keyboard is not the main device before the press,
             // so its becoming main is a real change.
             var gamepad = InputSystem.AddDevice<Gamepad>();
@@ -78,6 +86,46 @@
             }
         }
 
+        /// <summary>Presses and releases enter on one keyboard, then runs a frame so that the next press starts fresh.</summary>
+        private static void TapEnter(Keyboard keyboard)
+        {
+            var enter = (InputControl<float>)keyboard.TryGetChildControl("enter");
+            InputState.Change(enter, 1f);
+            InputState.Change(enter, 0f);
+            Engine.RunFrames(1);
+        }
+
+        /// <summary>The main device follows the keyboard pressed last, and each move is announced once with the device it came from.</summary>
+        [Fact]
+        public void The_main_device_moves_to_the_keyboard_pressed_last_and_back_again()
+        {
+            var (manager, actions) = BuildWithGameActions();
+            var first = InputSystem.AddDevice<Keyboard>();
+            var other = InputSystem.AddDevice<Keyboard>();
+            try
+            {
+                Engine.RunFrames(1);
+                // Start from a known main device, whichever one the setup has picked.
+                TapEnter(first);
+                Assert.Same(first, manager.MainDevice);
+                var changes = new List<(InputDevice, InputDevice)>();
+                manager.MainDeviceChangedEvent += (previous, current) => changes.Add((previous, current));
+
+                TapEnter(other);
+                Assert.Same(other, manager.MainDevice);
+                TapEnter(first);
+                Assert.Same(first, manager.MainDevice);
+
+                Assert.Equal(new (InputDevice, InputDevice)[] { (first, other), (other, first) }, changes);
+            }
+            finally
+            {
+                actions.Disable();
+                InputSystem.RemoveDevice(other);
+                InputSystem.RemoveDevice(first);
+            }
+        }
+
         /// <summary>One player's lone mouse beside a keyboard is kept for playing; only a second mouse makes it fall back to the main device.</summary>
         [Fact]
         public void A_lone_mouse_beside_a_keyboard_is_kept_and_falls_back_to_the_main_device_beside_a_second_mouse()
@@ -96,11 +144,16 @@
                 // Once a second mouse exists, the same call returns the manager's main device
                 // instead.
                 Assert.Same(manager.MainDevice, manager.FallbackMouseToMainDevice(mouse));
+                // With the second mouse gone, the first is a lone mouse again and is returned
+                // itself.
+                InputSystem.RemoveDevice(second);
+                second = null;
+                Assert.Same(mouse, manager.FallbackMouseToMainDevice(mouse));
             }
             finally
             {
-                // second stays null if AddDevice was never reached, so only a mouse that was
-                // actually added is removed.
+                // second is null if AddDevice was never reached or the test has already removed
+                // it, so only a mouse that is still connected is removed.
                 if (second != null) InputSystem.RemoveDevice(second);
                 InputSystem.RemoveDevice(mouse);
                 InputSystem.RemoveDevice(keyboard);
